When the alarm journal is read and one of its slots fails, the read never reaches an overall end. AlarmJournalLoadFail fires for that slot, but AllAlarmJournalLoadOk never comes, and nothing says that the journal as a whole did not load. A screen that waits for the end of the read can wait forever.

AllAlarmJournalLoadFail should fire once when every slot of the read has been answered and at least one of them failed. A fully successful read must behave as it does today, and the per-slot events must stay as they are.

The journal arrives as several slot reads, and the only notion of "finished" sits in AddValues. It appends the words of a successful reply, advances lastValIndex, and raises RecordsReady when lastValIndex equals the length of values. A failed reply takes the other branch of mb_CompleteExchange, which does nothing beyond raising AlarmJournalLoadFail. The comment there already admits the consequence: the journal never fills, so AllAlarmJournalLoadOk is not raised for that read. No counterpart for failure is raised either, so a subscriber learns that one slot went wrong but not that the whole read is over.

The root cause is that completion is measured in words, and a failure contributes none. What is missing is a count of answers, whatever their outcome. AlarmJournal already holds slotsCount, so it can compare the number of answered slots with the number expected. If all slots have answered and values is still not full, at least one of them must have failed, so I don't need a separate tally of failures.

Take a journal of 160 words read in slots of 64, 64 and 32, where the middle one fails. Today lastValIndex goes to 64, stays there through the failure, and ends at 96; it never equals 160, so the read ends in silence. With the count, the answers go 1, 2, 3. The third reply is a good one, but it leaves lastValIndex at 96, so AddValues takes its new else branch, sees three answers out of three and raises the failure. If the last slot is the one that fails, lastValIndex stands at 128 and the failed reply itself brings the count to three. Both orders therefore need the same check, which is why it lives in one private helper used from both paths.

The simplest alternative is to raise AllAlarmJournalLoadFail straight from the failure branch on the first bad slot. I decide against it because the other reads are already queued: the "all" event would arrive while replies are still coming, and two bad slots would raise it twice. Counting in the CS class itself would also work, but the journal already owns the completion test and a RecordsReady delegate. A matching RecordsFailed delegate, forwarded by a small handler beside CS_RecordsReady, keeps both endings in the same shape.

For order of events, the successful branch hands its words to the journal before it raises AlarmJournalLoadOk. I do the same on failure and count the slot before AlarmJournalLoadFail is raised. This also matters for safety: a subscriber to the per-slot event might call ReadJournal at once to retry, which replaces the journal, and counting afterwards would charge the old failure to the new read. The visible result is that the overall event comes just before the per-slot event of the final reply, as already happens on success.

The comparison is an exact match on the count, and I reset nothing after a failure. ReadJournal builds a new AlarmJournal each time, so a failed one needs no reuse. If two reads overlap, a late failure from the first can still be counted against the second and report a failure too early. Because the collected words stay in place, though, the remaining good replies can still fill values and raise RecordsReady as they do now. After a full success the count already equals slotsCount, so one more stray failure moves it past the match and raises nothing.

One assumption still has to be checked: that the Modbus object reports each slot read once, after its own retries are exhausted. If it reported every failed attempt separately, the count would run ahead of the slots. An empty journal is unaffected, since ReadJournal calls CS_RecordsReady directly when there are no slots.

Tests should cover a failure in the first, middle and last position, each giving exactly one AllAlarmJournalLoadFail and no AllAlarmJournalLoadOk. A read in which every slot fails should also give one overall event, and a single-slot journal that fails should raise it immediately. A clean read of 64, 64 and 32 words should raise only AllAlarmJournalLoadOk, at the third reply, with the per-slot events unchanged in number.

@@ -221,6 +221,8 @@
             // raise AllAlarmJournalLoadOk.
             this.journal = new AlarmJournal(this._alarmJounalSettings.Value, ref this._alarmJounal);
             this.journal.RecordsReady += CS_RecordsReady;
+            // The opposite outcome: every slot has been answered, but some of the reads failed.
+            this.journal.RecordsFailed += CS_RecordsFailed;
             for (int i = 0; i < this._alarmJounal.Length; i++)
             {
                 // Each query name ends with ':' and the slot index, so mb_CompleteExchange can
@@ -241,6 +243,18 @@
             if (this.AllAlarmJournalLoadOk != null)
             {
                 this.AllAlarmJournalLoadOk.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Reached through AlarmJournal.RecordsFailed once every slot has been answered and at
+        /// least one of the reads failed.
+        /// </summary>
+        private void CS_RecordsFailed(object sender)
+        {
+            if (this.AllAlarmJournalLoadFail != null)
+            {
+                this.AllAlarmJournalLoadFail.Invoke(this);
             }
         }
         /// <summary>
@@ -587,7 +601,9 @@
                 else
                 {
                     // A failed slot adds no words, so the journal never fills and
-                    // AllAlarmJournalLoadOk is not raised for this read.
+                    // AllAlarmJournalLoadOk is not raised for this read. The slot still counts as
+                    // answered, so AllAlarmJournalLoadFail is raised after the last answer.
+                    this.journal.AddFailedSlot();
                     if (this.AlarmJournalLoadFail != null)
                     {
                         this.AlarmJournalLoadFail.Invoke(this);
@@ -939,6 +955,11 @@
             private int lastValIndex;
             private ushort[] values;
             public Handler RecordsReady;
+            /// <summary>
+            /// Raised with a null sender when all slots are answered but values is not full.
+            /// </summary>
+            public Handler RecordsFailed;
+            private int answeredSlots;
             private int slotsCount;
 
             public AlarmJournalRecord[] Records
@@ -1007,6 +1028,7 @@
                 // would run past the end of values makes Array.Copy throw.
                 Array.Copy(val, 0, this.values, this.lastValIndex, val.Length);
                 lastValIndex += val.Length;
+                this.answeredSlots++;
                 if (this.lastValIndex == this.values.Length)
                 {
                     this.InitialiseRecords();
@@ -1015,6 +1037,29 @@
                     {
                         this.RecordsReady.Invoke(null);
                     }
+                }
+                else
+                {
+                    this.CheckFailed();
+                }
+            }
+
+            /// <summary>
+            /// Counts a slot whose read failed; it brings no words.
+            /// </summary>
+            public void AddFailedSlot()
+            {
+                this.answeredSlots++;
+                this.CheckFailed();
+            }
+
+            private void CheckFailed()
+            {
+                // Called only while values is not full, so a complete set of answers means that
+                // at least one slot failed. The exact match keeps the event to one per journal.
+                if (this.answeredSlots == this.slotsCount && this.RecordsFailed != null)
+                {
+                    this.RecordsFailed.Invoke(null);
                 }
             }
 
